The store tests repeat the same plumbing in almost every case. The store folder path is built inline each time. Answering a dialog is a five-line using block around a click, written twice. Following a link means setting the address box text and then faking an Enter key press, and that is spelled out twice. This noise hides what each case actually checks, and any new case has to copy it again. I want the shared steps written once so the tests read as intent. The check that a rejected import copies nothing should also say exactly which file remains.

Each of the three tests mixes what it checks with how it drives the window. `storeWithBoth` calls `Path.Combine(dir, "nauhat")` twice, and the import test builds the same path twice more inside `Directory.GetFiles` calls. The first test opens a `Dialogs` scope, sets `onDialog` to a lambda around `choose`, and clicks a handler. It does this once for "tsOpen_Click" with "Open" and once for "openToolStripMenuItem_Click" with "Cancel". The link test fetches the `tsUrl` box into a local `url`, then sets `url.Text` and calls `Window.call(w, "tsUrl_KeyPress", w, new KeyPressEventArgs('\r'))`. That pair appears once before the loop of bad links and once inside it.

The cause is that the helpers stop one step too early. `choose` knows how to answer a form, but every caller still has to wrap it in the scope and the click. Nothing at all names the store folder or the act of following a link. I plan to add four small static helpers beside `storeWithBoth` and `choose`, in their style, each with a doc comment. `store` returns the folder under a directory. `stored` returns the file names found there. `answer` clicks a handler while a `Dialogs` scope picks a recording and a button. `follow` types a link into `tsUrl` and presses Enter.

The comment in the first test matters: the dialog must be answered while the click runs, because the `Dialogs` timer stops when the using block ends. That is exactly why `answer` keeps both the scope and the click inside one using block. I move the comment into the doc of `answer`. A helper that only built the lambda and left the scope to the caller would not remove the duplication and could invite a click outside the scope.

For `follow` I considered keeping the `url` local and passing it in. Fetching the box by name inside the helper keeps the call sites to one argument, the link. It also matches how the other tests already reach controls through `Window.get`. The link test keeps its own outer `Dialogs` scope, because it reads `d.captions` and `d.texts` after several links. `follow` deliberately does not open a scope of its own. Message boxes raised by the key press are still caught by the caller's `d`, so the captions list still collects all four entries in order.

The captured `recording` in `answer` is passed straight to `choose`. `choose` already treats null as "do not select". Both current calls pass a name, so the selection step runs as before.

In the import test, the first check compares `new[] { "battle.nauha" }` with the names from the store, and `stored` gives the same sequence. The second check is currently `Assert.Single` on the store's files after a non-recording was opened. It only proves there is one file, not which one. Its comment says nothing is copied, so the honest check is that the store still holds exactly "battle.nauha". I sharpen it to compare against that array with `stored(dir)`. This is stricter: a bug that replaced the battle copy with "notes.nauha" would pass `Assert.Single` and fail the new check. Nothing is loosened.

Take the first case. Before, a window opened on a store with both recordings reaches "tsOpen_Click" inside a scope whose `onDialog` selects "patrol.nauha" and presses "Open", and afterwards `getLoadedGUID()` returns "patrol-guid". After, `answer(w, "tsOpen_Click", "Open", "patrol.nauha")` does the same selection, click and scope disposal in the same order, so the same "patrol-guid" and time 0 follow. Take a link. Before, "nauha://patrol-guid/12.5/1/2/3/4#1" is set on `url.Text` and the key press runs, and the renderer keeps "nauha://patrol-guid/12.5/1/2/3/4". After, `follow(w, ...)` sets the same control's text and raises the same '\r' press, so the same URL and the selected "Contact" event follow.

For the bad links, the loop body becomes a single `follow(w, bad)`. The four links, "nauha://missing-guid/1/2/3/4/5", "nauha://patrol-guid/1/2", "nauha://patrol-guid/x/2/3/4/5" and "nauha:/", are still followed in that order inside the outer scope. So the expected captions, "Could not find recording" followed by three "Could not open recording", still line up, and `d.texts[1]` is still "Invalid URL". The final URL check after the scope is untouched.

`stored` materialises the names with `ToArray`. `Assert.Equal` then compares two arrays, while the current code passes a lazy `Select`. Both compare element by element, so the outcome is the same. I do not sort the names. Each comparison expects a single file, so order cannot matter there. If a future case lists several files, sorting can be added when needed rather than guessed now.

No new imports are needed. `Path`, `Directory`, LINQ, `ToolStripTextBox` and `KeyPressEventArgs` are already in use through the existing usings. `Window.get`, `Window.call`, `Window.click` and `Dialogs` are all called the same way elsewhere in the file. Test names, the shape of `storeWithBoth`, and `choose`'s signature all stay as they are.

@@ -14,9 +14,25 @@
     static String storeWithBoth()
     {
         String dir = Window.folder();
-        Window.file(Path.Combine(dir, "nauhat"), "battle.nauha", Window.battle);
-        Window.file(Path.Combine(dir, "nauhat"), "patrol.nauha", Window.patrol);
+        Window.file(store(dir), "battle.nauha", Window.battle);
+        Window.file(store(dir), "patrol.nauha", Window.patrol);
         return dir;
+    }
+
+    /// <summary>
+    /// The store folder that the program keeps under the given directory.
+    /// </summary>
+    static String store(String dir)
+    {
+        return Path.Combine(dir, "nauhat");
+    }
+
+    /// <summary>
+    /// The names of the files now in the store under the given directory.
+    /// </summary>
+    static String[] stored(String dir)
+    {
+        return Directory.GetFiles(store(dir)).Select(Path.GetFileName).ToArray();
     }
 
     /// <summary>
@@ -30,25 +46,40 @@
         f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     }
 
+    /// <summary>
+    /// Runs the named click handler while the dialog it opens is answered by choose. The dialog
+    /// must be answered while the click runs, since the Dialogs timer stops when the using block
+    /// ends.
+    /// </summary>
+    static void answer(A2AAR w, String handler, String button, String recording)
+    {
+        using (Dialogs d = new Dialogs()) {
+            d.onDialog = f => choose(f, button, recording);
+            Window.click(w, handler);
+        }
+    }
+
+    /// <summary>
+    /// Types the link into the address box and presses Enter, as a user following it would.
+    /// Message boxes it raises go to whatever Dialogs the caller has open.
+    /// </summary>
+    static void follow(A2AAR w, String link)
+    {
+        Window.get<ToolStripTextBox>(w, "tsUrl").Text = link;
+        Window.call(w, "tsUrl_KeyPress", w, new KeyPressEventArgs('\r'));
+    }
+
     [Fact]
     public void storeDialogOpensTheChosenRecordingAndCancelKeepsTheLoadedOne()
     {
         A2AAR w = Window.open(storeWithBoth());
         d3drenderer.rendererWrapper r = Window.render(w);
-        using (Dialogs d = new Dialogs()) {
-            d.onDialog = f => choose(f, "Open", "patrol.nauha");
-            // The dialog must be answered while this click runs, since the Dialogs timer stops
-            // when the using block ends.
-            Window.click(w, "tsOpen_Click");
-        }
+        answer(w, "tsOpen_Click", "Open", "patrol.nauha");
         Assert.Equal("patrol-guid", r.getLoadedGUID());
         Assert.Equal(0f, r.getTime());
         Assert.Equal("Patrol started", Window.get<ListView>(w, "eventsListNew").Items[0].SubItems[1].Text);
         Assert.Empty(Application.OpenForms.OfType<loadProgress>());
-        using (Dialogs d = new Dialogs()) {
-            d.onDialog = f => choose(f, "Cancel", "battle.nauha");
-            Window.click(w, "openToolStripMenuItem_Click");
-        }
+        answer(w, "openToolStripMenuItem_Click", "Cancel", "battle.nauha");
         Assert.Equal("patrol-guid", r.getLoadedGUID());
         w.Close();
     }
@@ -65,7 +96,7 @@
         // store copy made by the first import is kept.
         File.AppendAllText(path, "event 100 Added later\n");
         w = Window.open(dir, path);
-        Assert.Equal(new[] { "battle.nauha" }, Directory.GetFiles(Path.Combine(dir, "nauhat")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "battle.nauha" }, stored(dir));
         Assert.Equal(4, Window.render(w).getNumEvents());
         w.Close();
         // A file that isn't a recording is said so, and nothing is copied or opened.
@@ -73,7 +104,7 @@
             w = Window.open(dir, Window.file(dir, "notes.nauha", "just some notes\n"));
             Assert.Equal(new[] { "Could not import recording" }, d.captions);
         }
-        Assert.Single(Directory.GetFiles(Path.Combine(dir, "nauhat")));
+        Assert.Equal(new[] { "battle.nauha" }, stored(dir));
         Assert.Equal("", Window.render(w).getLoadedGUID());
         w.Close();
     }
@@ -89,20 +120,16 @@
         // 30 is a quarter of the 120 in the battle header, as 250 is a quarter of 1000.
         Assert.Equal(250, Window.get<TrackBar>(w, "trackMajor").Value);
 
-        ToolStripTextBox url = Window.get<ToolStripTextBox>(w, "tsUrl");
         using (Dialogs d = new Dialogs()) {
             // The #1 suffix picks the event at index 1 of patrol, Contact, and is left out of the
             // URL the renderer keeps.
-            url.Text = "nauha://patrol-guid/12.5/1/2/3/4#1";
-            Window.call(w, "tsUrl_KeyPress", w, new KeyPressEventArgs('\r'));
+            follow(w, "nauha://patrol-guid/12.5/1/2/3/4#1");
             Assert.Equal("nauha://patrol-guid/12.5/1/2/3/4", r.getURL());
             Assert.Equal("Contact", Window.get<String>(Window.get<object>(r, "_selected"), "text"));
             // An unknown GUID, too few numbers, a non-number and a bare scheme each raise one
             // message box.
-            foreach (String bad in new[] { "nauha://missing-guid/1/2/3/4/5", "nauha://patrol-guid/1/2", "nauha://patrol-guid/x/2/3/4/5", "nauha:/" }) {
-                url.Text = bad;
-                Window.call(w, "tsUrl_KeyPress", w, new KeyPressEventArgs('\r'));
-            }
+            foreach (String bad in new[] { "nauha://missing-guid/1/2/3/4/5", "nauha://patrol-guid/1/2", "nauha://patrol-guid/x/2/3/4/5", "nauha:/" })
+                follow(w, bad);
             Assert.Equal(new[] { "Could not find recording", "Could not open recording", "Could not open recording", "Could not open recording" }, d.captions);
             Assert.Equal("Invalid URL", d.texts[1]);
         }
